The settings panel gives a player no way back to the standard settings: someone who has changed the sound, the chat strips and the swipe sensitivity must remember and redo each one by hand. We want a button on the panel that returns music, sound, sensitivity and both chat strips to their defaults, saved and applied at once. Quality, water detail and steering stay untouched. Panels laid out without the button must keep working.

The only button the panel wires today is CloseBtn, which Awake connects and OnDestroy releases. Everything else is a control the player moves by hand. For the toggles that is merely tedious, but the sensitivity slider has no marked starting point, so a player who has dragged it around cannot reliably find the default again. The value itself is already known to the game as GameSetting.ins.m_DefaultSensitivity, and the battle chat strip already reads a missing NFLBattleChat key as 1, meaning shown. What is missing is a way to ask for those values.

I want the button to set the controls rather than write PlayerPrefs itself. The chat toggles have listeners attached in Awake, and the other controls are probably hooked up the same way, so moving a control saves the setting and passes it on exactly as a player's own change would. Deleting the keys and showing the saved values again is tempting, but showing runs with m_IsShowingSaved set, which exists so that those assignments are not taken for changes. The controls would look right while the music, sound and chat strips would not be told. The click handler therefore has to leave that flag alone.

Take a player with NFLBattleChat saved as 0. At present the toggle shows off, and it stays off until the player flips it. With the button, one click sets BattleChatToggle.isOn to true, its listener runs, and the strip should come back with 1 saved. For sensitivity, suppose the default is 0.5 and the slider stands at 0.9: now it stays at 0.9 until dragged, and after a click it moves to 0.5. A control that already has its default raises no change, so nothing is saved or announced for it needlessly.

Quality, water detail and steering are left out on purpose. A sensible picture level depends on the device, and I don't want this panel to invent one, nor to switch how someone steers as a side effect. The comment on the handler should say so, because a player might expect a defaults button to cover everything. The slider clamps what it is given, so it still has to be checked that the default sensitivity lies inside the range set in the layout.

The new reference has to be optional. The menu scene built for the tests fills in CloseBtn and the controls but has no such button, and existing layouts are probably in the same position, so both Awake and OnDestroy must skip the wiring when it is unset. A test should switch music, sound and both chat strips off, move the sensitivity, click the button, and check the controls, the saved keys and the switch events. It should also pin that the quality, water and steering values are unchanged, and that a panel without the button still opens and closes.

@@ -23,6 +23,11 @@
     public Toggle MenuChatToggle;
     public Toggle BattleChatToggle;
     public GameObject CloseBtn;
+    /// <summary>
+    /// Puts the switches and the sensitivity back to their defaults. May be left unset in a
+    /// layout that has no such button.
+    /// </summary>
+    public GameObject DefaultsBtn;
 
     /// <summary>
     /// Set while the controls are being set to the saved values, so that is not taken for a
@@ -48,11 +53,19 @@
         MenuChatToggle.onValueChanged.AddListener(OnMenuChatChanged);
         BattleChatToggle.onValueChanged.AddListener(OnBattleChatChanged);
         UGUIListener.Get(CloseBtn).onClick = OnClickCloseBtn;
+        if (DefaultsBtn != null)
+        {
+            UGUIListener.Get(DefaultsBtn).onClick = OnClickDefaultsBtn;
+        }
     }
 
     void OnDestroy()
     {
         UGUIListener.Get(CloseBtn).onClick = null;
+        if (DefaultsBtn != null)
+        {
+            UGUIListener.Get(DefaultsBtn).onClick = null;
+        }
     }
 
     public override void SetVisible(bool isVisible)
@@ -83,6 +96,20 @@
         m_IsShowingSaved = false;
     }
 
+    /// <summary>
+    /// Sets the controls themselves, outside m_IsShowingSaved, so each one that differs from its
+    /// default is saved and handed on like a change by the player. Quality, water detail and
+    /// steering are left as the player has them.
+    /// </summary>
+    private void OnClickDefaultsBtn(GameObject obj)
+    {
+        MusicToggle.isOn = true;
+        AudioToggle.isOn = true;
+        SensitivitySlider.value = GameSetting.ins.m_DefaultSensitivity;
+        MenuChatToggle.isOn = true;
+        BattleChatToggle.isOn = true;
+    }
+
     private void OnMusicChanged(bool isOn)
     {
         if (m_IsShowingSaved)
